The Sigma1, Sigma2 and ProcMode properties of the DoG filter each repeat the same native pointer cast and the same rejection handling. Have each of these stated only once, so they cannot drift apart, with values, error codes and error texts unchanged for callers.

Each of the three properties spells out the cast of Body to FVCL.Filter.CFvDoGFilter* twice, once in the getter and once in the setter, so the same expression stands six times. The class already has _fvcl(), which returns exactly that cast pointer, and the properties simply do not use it. The setters also share a second pattern: call the native setter, and if it returns false, throw a CFviException with INVALID_PARAMETER and a location text that differs only in the property name.

I use _fvcl() for the pointer and put the rejection rule in one small private static method beside it. That method takes the native result and the property name. Swapping in _fvcl() alone would leave three copies of the throw, where a wrong name or error code is easy to paste. Folding the native calls themselves into a generic setter taking a delegate would be heavier than what it replaces, since the calls take an unsafe pointer and ProcMode also needs its int cast. Keeping each Module1 call visible in its own property reads better.

For callers the outcome is the same. Assigning 1.5 to Sigma1, if the native side accepts it, returns quietly before and after. If the native side refuses a value such as -1.0, the present setter throws INVALID_PARAMETER with "FVIL::Filter::CFviDoGFilter::Sigma1::set", and the new one assembles that same text from "Sigma1". The text is only built on failure, so accepted values pay nothing for it. The one difference is an extra frame at the top of the stack trace. The property signatures stay virtual and unsafe as they are, so any overrides still fit.

A test should pin the exact error code and location text for a rejected value on each of the three properties, because the name is now passed as a string and a typo would compile. It should also read back an accepted value from each one. Which values the native side rejects still has to be checked before choosing the inputs.

@@ -164,35 +164,38 @@
 [CFviDescription("P:FVIL.Filter.CFviDoGFilter.Sigma1")]
 public unsafe virtual double Sigma1
 {
-get { return Module1.GetSigma1((FVCL.Filter.CFvDoGFilter*)this.Body.ToPointer()); }
+get { return Module1.GetSigma1(_fvcl()); }
 set {
-if (!Module1.SetSigma1((FVCL.Filter.CFvDoGFilter*)this.Body.ToPointer(), value))
-throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviDoGFilter::Sigma1::set");
+RequireAccepted(Module1.SetSigma1(_fvcl(), value), "Sigma1");
 }
 }
 [Category("Parameter")]
 [CFviDescription("P:FVIL.Filter.CFviDoGFilter.Sigma2")]
 public unsafe virtual double Sigma2
 {
-get { return Module1.GetSigma2((FVCL.Filter.CFvDoGFilter*)this.Body.ToPointer()); }
+get { return Module1.GetSigma2(_fvcl()); }
 set {
-if (!Module1.SetSigma2((FVCL.Filter.CFvDoGFilter*)this.Body.ToPointer(), value))
-throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviDoGFilter::Sigma2::set");
+RequireAccepted(Module1.SetSigma2(_fvcl(), value), "Sigma2");
 }
 }
 [Category("Parameter")]
 [CFviDescription("P:FVIL.Filter.CFviDoGFilter.ProcMode")]
 public unsafe virtual ProcMode ProcMode
 {
-get { return (ProcMode)Module1.GetProcMode((FVCL.Filter.CFvDoGFilter*)this.Body.ToPointer()); }
+get { return (ProcMode)Module1.GetProcMode(_fvcl()); }
 set {
 // ProcMode crosses to the native side as its int value, and a false native result becomes
 // INVALID_PARAMETER.
-if (!Module1.SetProcMode((FVCL.Filter.CFvDoGFilter*)this.Body.ToPointer(), (int)value))
-throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviDoGFilter::ProcMode::set");
+RequireAccepted(Module1.SetProcMode(_fvcl(), (int)value), "ProcMode");
 }
 }
 internal unsafe FVCL.Filter.CFvDoGFilter* _fvcl() {return (FVCL.Filter.CFvDoGFilter*)this.Body.ToPointer();}
+// Turns a false result from a native setter into INVALID_PARAMETER, located at the named property.
+private static void RequireAccepted(bool accepted, string propertyName)
+{
+if (!accepted)
+throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviDoGFilter::" + propertyName + "::set");
+}
 [HandleProcessCorruptedStateExceptions]
 protected override void Dispose(Boolean A_0)
 {
